A template row carries a start date and an end date for its unit, but the class only stores them. Nothing says whether the pair is usable, whether a given day belongs to the unit, or how many days the unit lasts, so each screen must work it out and can easily get the last day or an unassigned date wrong. The row itself should answer all three. Both end days count, hours are ignored, and a missing or reversed pair contains no day and lasts zero days. Assigning dates must stay as permissive as today, in any order.

FechaInicio and FechaFin are a pair only by name. Each property returns its field and stores whatever it is given, and the class comment says outright that no logic links the fields and that nothing checks their order. That is fine for carrying a row around, but the two dates probably exist so that someone can ask about the unit's period, and today the class has no answer to offer.

The cost lies in how easy the obvious comparison is to get wrong. A DateTime always carries a time of day, and an end date picked from a calendar is normally midnight at the start of that day. Take a FechaInicio of 4 March 2024 at 08:00, a FechaFin of 29 March 2024 at 00:00, and a question asked on 29 March at 10:30. Comparing the stored values directly puts 10:30 after the end, so the unit looks closed on its own last day. Subtracting them gives 24 days and 16 hours, whose Days part is 24, although the calendar shows 26 days from the 4th to the 29th with both counted.

The second trap is the unassigned date. The DateTime fields have no initializer and read as DateTime.MinValue, so on a new instance both ends are equal. A bare check that the start is not later than the end passes, and an inclusive count would report a unit of one day that nobody defined. With only FechaInicio assigned the pair looks reversed, and with only FechaFin assigned it looks like a unit that began in year 1. Those are three different wrong impressions of one situation, which is that the pair is incomplete.

I want one definition of a usable pair, with the other answers built on it. TieneRangoFechas returns false if either date is still DateTime.MinValue, and otherwise compares the Date parts, allowing them to be equal so that a unit of a single day is valid. ContieneFecha and DiasUnidad both ask it first, so they cannot disagree about what counts as a range. For the March example the range is valid, 29 March at 10:30 is inside it, and DiasUnidad gives 26. For an empty instance the answers are false, false and 0.

The tempting alternative is to validate in the setters and reject a FechaFin earlier than FechaInicio. I decide against it. The class comment says instances are filled in any order, and a setter that throws would break code that assigns the start first, while the end still reads as DateTime.MinValue, or moves both dates of an existing row one after the other. It would also make a stored row with reversed dates impossible to load, which is exactly when somebody needs to open it and correct it. So the setters keep storing any value, and the check runs only when it is asked for.

I also prefer methods to read-only properties here. An entity like this is probably bound to grids or walked by property somewhere, and a new public property could appear there as an extra column or value. Methods stay out of property-based binding, so existing screens should see the same set of properties as before. ContieneFecha needs an argument anyway, so the three members read consistently.

ContieneFecha takes the day as a parameter instead of reading the clock. The caller may care about the date of a grade entry, not the current moment, and a fixed argument keeps the result repeatable. It also leaves the question of which clock to trust, the workstation's or the server's, with whoever already decides it.

For incomplete pairs I considered treating a missing end as open, so that a unit with only a start would contain every later day. That would be a guess about policy, and it would leave the day count without a sensible value. Answering false and 0 is the cautious reading, and a caller that needs to tell incomplete from reversed can still look at the two dates. DiasUnidad never returns a negative number, and 0 always means there is no usable range, because the shortest valid one counts 1.

Several comments have to follow. The class comment's claim that no logic links the fields stops being true, so it should say that the setters do not check the order and that the methods do so on request. The remark on the DateTime fields should explain that the default value is read as a missing date for this pair. The two properties deserve a short description too, above all that the end day belongs to the unit.

A test should pin down the boundaries: the first day before the start hour, the last day late in the evening, and the days just outside on either side. It should also cover a single-day unit giving 1, a reversed pair, each date missing in turn, and an empty instance. One further check should assign FechaFin before FechaInicio and read both back exactly, hours included, since the comparisons work on Date values and never write to the fields.

@@ -2,8 +2,9 @@
  * Stores the values of one template row, keyed by fields such as PeriodoID, DocenteID, SemestreID,
  * CarreraID, MateriaID, TurnoID, SeccionID and UnidadID, plus audit dates and users, PesoUnidad,
  * DescripcionUnidad, a FechaInicio/FechaFin pair and location codes. All nineteen fields sit
- * behind plain get/set properties that store and return values unchanged. No logic links the
- * fields, so nothing checks that FechaInicio comes before FechaFin. Instances are created empty
+ * behind plain get/set properties that store and return values unchanged. The setters do not check
+ * that FechaInicio comes before FechaFin; TieneRangoFechas answers that on request, and
+ * ContieneFecha and DiasUnidad read the pair as whole calendar days. Instances are created empty
  * and filled in any order.
  */
 namespace PeldeZa
@@ -31,7 +32,8 @@
         private byte unidadID = 0;
         /// <summary>
         /// The four DateTime fields have no initializer and read as DateTime.MinValue until
-        /// assigned.
+        /// assigned. For fechaInicio and fechaFin the range methods take that value to mean that
+        /// the date is missing.
         /// </summary>
         private System.DateTime fechaAlta;
         private System.DateTime fechaUltMod;
@@ -130,11 +132,20 @@
             get { return descripcionUnidad; }
             set { descripcionUnidad = value; }
         }
+        /// <summary>
+        /// First day of the unit. The setter accepts any value, even one later than FechaFin,
+        /// because the dates can be assigned in any order; TieneRangoFechas tells whether the
+        /// pair is usable.
+        /// </summary>
         public System.DateTime FechaInicio
         {
             get { return fechaInicio; }
             set { fechaInicio = value; }
         }
+        /// <summary>
+        /// Last day of the unit, which still belongs to it. ContieneFecha covers that whole day
+        /// even when the value stored here is midnight.
+        /// </summary>
         public System.DateTime FechaFin
         {
             get { return fechaFin; }
@@ -151,5 +162,43 @@
             set { empresaID = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// True when both dates are assigned and FechaInicio is not on a later day than FechaFin.
+        /// Hours are ignored, so a unit of a single day is a valid range.
+        /// </summary>
+        public bool TieneRangoFechas()
+        {
+            if (fechaInicio == System.DateTime.MinValue || fechaFin == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return fechaInicio.Date <= fechaFin.Date;
+        }
+        /// <summary>
+        /// True when the day of fecha lies between FechaInicio and FechaFin, both days included.
+        /// Always false when the pair is not a valid range.
+        /// </summary>
+        public bool ContieneFecha(System.DateTime fecha)
+        {
+            if (!TieneRangoFechas())
+            {
+                return false;
+            }
+            return fecha.Date >= fechaInicio.Date && fecha.Date <= fechaFin.Date;
+        }
+        /// <summary>
+        /// Number of calendar days from FechaInicio to FechaFin, counting both. Returns 0 when
+        /// the pair is not a valid range.
+        /// </summary>
+        public int DiasUnidad()
+        {
+            if (!TieneRangoFechas())
+            {
+                return 0;
+            }
+            return (fechaFin.Date - fechaInicio.Date).Days + 1;
+        }
+        #endregion
     }
 }
